Saving a package gives no warning when a file of the same name already exists in the chosen folder. The default name is always "Project_Type.siokit" in the application folder, so a second run for the same project and collection type silently targets the earlier package. The screen should suggest a name that is not already taken, both for the default folder and after browsing to another one, while the user has not typed a name of their own. Before creating, it should ask whether to keep the existing name, move to the next free numbered name, or cancel.

Today `GetViewModel` builds the default file name from the project name, an underscore, the collection type's display text and ".siokit". The default folder is `AppDomain.CurrentDomain.BaseDirectory`. Neither is checked against what is already on disk. `CreateFile` only adds a missing extension, combines folder and name into `AppRunner.Settings.SIOKITName`, and goes straight into either `AddTargets(CreatePackage)` or `BackupData`. The user is never told that the target already exists.

Take project "Alpha" with display text "Full", and a base directory that already holds "Alpha_Full.siokit" from an earlier run. Today the screen offers "Alpha_Full.siokit". If the user presses Create, `SIOKITName` becomes that existing path and the flow moves on. Whatever writes the package then probably replaces the earlier one, and nothing warns the user first. The backup branch is in the same position, because it reads the same setting.

I want two things. First, the suggested name should already avoid a clash. Second, Create should stop and ask whenever the final name points at an existing file, because the user may have typed that name or picked another folder. The suggestion is a convenience. The prompt is what actually protects the earlier file, since the user can always type over the suggestion.

For the suggestion I add a helper, `GetAvailableFileName(folder, fileName)`. It returns the name unchanged when no file of that name exists in the folder. Otherwise it puts " (1)", " (2)" and so on before the extension until the name is free. This matches the numbering users know from Explorer. The extension comes from `Path.GetExtension`, so "Alpha_Full.siokit" becomes "Alpha_Full (1).siokit" and not "Alpha_Full.siokit (1)". A name with extra dots, such as "Alpha.v2.siokit", keeps "Alpha.v2" as its base. The loop always ends, because a folder cannot hold endless numbered copies.

There is one trap. On .NET Framework, `Path.Combine` throws for characters in `GetInvalidPathChars`. The project name goes into the default name unchanged, so a project name containing, say, a double quote would now make `GetViewModel` throw where it does not today. To avoid that, the helper returns the name untouched whenever it contains any character from `Path.GetInvalidFileNameChars()`, which covers the path set. Such a name then behaves exactly as it does now, and the existing path at Create is left as it is. Rejecting those names is a separate concern.

In `GetViewModel` the folder has to be known before the name can be checked, so I set `FilePath` first and then the name. Both are still set before `_viewModel = viewModel`, and only the name check between them reads either value, so the order change has no other effect. I also keep the unnumbered default and the current suggestion in two fields, `_defaultFileName` and `_suggestedFileName`. With "Alpha_Full.siokit" present, the screen now opens with "Alpha_Full (1).siokit". With nothing present it opens with "Alpha_Full.siokit" exactly as before.

The two fields exist so the suggestion can follow the folder. In `ApplySelectedFolder`, after `FilePath` is updated, I recompute the suggestion from the unnumbered default for the new folder, but only while the visible name still equals the last suggestion. If the user has typed their own name, it is left alone and the prompt at Create handles it. Starting from the unnumbered default, not the current suggestion, means that moving from a folder with a clash to an empty folder gives back "Alpha_Full.siokit" and not a needlessly numbered name. The check also requires `_suggestedFileName` to be non-null, so a null name can never reach the helper. The early return for a missing directory still comes first, so an invalid folder leaves both the path and the name unchanged.

For the prompt at Create I considered reusing `UnhandledExceptionController`, which the file already uses for the missing-folder error. It presents an error with two flags and no choice, though, and I need a three-way answer. `System.Windows.Forms` is already imported, so `MessageBox.Show` with `YesNoCancel` is available without a new dependency. `System.Windows` itself is not imported, so `MessageBox` resolves unambiguously to the Forms type. The dialog text is a literal, like the existing "Save your SIOKIT" paragraph, because I cannot add new entries to the string table from here.

The decision goes into `ResolveExistingTarget`, which returns whether creation may continue. It returns true when the name has invalid characters, matching the helper's escape hatch, and when no file exists at the combined path. Otherwise it asks. Yes keeps the name. No replaces `_viewModel.FileName` with the next free numbered name and continues. Cancel, or closing the dialog, returns false.

`CreateFile` calls it right after the extension is added and before `SIOKITName` is written. Cancel therefore leaves the settings as they were and starts neither branch: no `AddTargets`, no change to `OutputOption`, no `BackingUp`, no `GoNext`. The user stays on the screen with the name still editable. The comment about the full target being stored before either branch stays true, because on every path that continues the store still happens before the branch.

The extension literal now appears in the default name and in both the `EndsWith` check and the append, so I move it into a `PackageExtension` constant. The behaviour is the same, including the case-sensitive check the existing comment describes. "Alpha.SIOKIT" still becomes "Alpha.SIOKIT.siokit", and then the existence check runs on that final name. Existence checks on Windows ignore case, which fits here: "alpha_full.siokit" and "Alpha_Full.siokit" really are the same file.

Callers see these differences. The default name can now carry a number. Browsing can change the name while it is still the suggestion. Create can show a dialog and can stop. When there is no clash, every result, text and setting stays as it is today. The header comment at the top of the file describes the default name and the Create flow, so I update it to mention the clash-free suggestion and the prompt. The field comments explain the two name fields.

A test should pin down several things. With an empty folder the suggestion is the plain name. With "Alpha_Full.siokit" and "Alpha_Full (1).siokit" present it is "Alpha_Full (2).siokit". A name containing '|' or '"' comes back unchanged, and `GetViewModel` does not throw for it. After browsing to a folder without a clash, the suggestion returns to the plain name, and a name the user typed survives browsing. At Create, No gives the next numbered name in `SIOKITName`, Cancel leaves `SIOKITName` and `OutputOption` untouched and does not advance, and Yes behaves as today. The dialog itself needs a seam or a manual check.

@@ -1,9 +1,11 @@
 /*
  * Builds the view model for the save-package screen and handles its commands. GetViewModel chooses
  * a create-package layout when the status is None, or otherwise a post-run success or failure
- * layout. It then adds the shared labels, the create and browse commands, and a default file name
- * and folder, and stores the model in a field that the handlers read. Create writes the combined
- * path into the runner's settings. It then either registers package targets and moves on, or
+ * layout. It then adds the shared labels, the create and browse commands, a default folder and a
+ * default file name that avoids any file already in that folder, and stores the model in a field
+ * that the handlers read. Create first asks what to do when the target file already exists (keep
+ * the name, use the next free numbered name, or cancel), then writes the combined path into the
+ * runner's settings. It then either registers package targets and moves on, or
  * switches output to Backup, starts the backup and moves on. Skip cleans the manifest, re-enables
  * the other tabs and advances.
  */
@@ -28,6 +30,15 @@
     {
         private BackupCollectionViewModel _viewModel;
         private readonly BackupCollectionController _backupCollectionController;
+
+        private const string PackageExtension = ".siokit";
+
+        /// <summary>
+        /// The unnumbered default name and the name currently suggested for it; the suggestion only
+        /// follows folder changes while the visible file name still equals it.
+        /// </summary>
+        private string _defaultFileName;
+        private string _suggestedFileName;
 
         /// <summary>
         /// Resolved through the shared singleton on each access; used only to turn the current
@@ -85,12 +96,15 @@
             viewModel.BrowseButtonAction = new RelayCommand(browseForFolder);
 
             viewModel.FileSizeValue = "3.2 GB";
+            // The default folder is the application's base directory.
+            viewModel.FilePath = AppDomain.CurrentDomain.BaseDirectory;
             // Default name is project name, underscore, collection-type display text and the
             // extension; for example, project "Alpha" with display text "Full" gives
-            // "Alpha_Full.siokit".
-            viewModel.FileName = $"{AppRunner.Settings.ProjectName}_{CollectionTypeInstance.MapEnumToDisplayString(AppRunner.Settings.CurrentCollectionType)}.siokit";
-            // The default folder is the application's base directory.
-            viewModel.FilePath = AppDomain.CurrentDomain.BaseDirectory;
+            // "Alpha_Full.siokit". When that file already exists in the default folder the
+            // suggestion becomes the first free numbered name, such as "Alpha_Full (1).siokit".
+            _defaultFileName = $"{AppRunner.Settings.ProjectName}_{CollectionTypeInstance.MapEnumToDisplayString(AppRunner.Settings.CurrentCollectionType)}{PackageExtension}";
+            _suggestedFileName = GetAvailableFileName(viewModel.FilePath, _defaultFileName);
+            viewModel.FileName = _suggestedFileName;
             _viewModel = viewModel;
             return viewModel;
         }
@@ -172,15 +186,97 @@
             }
 
             _viewModel.FilePath = path;
+
+            // While the name is still the suggested one, keep the suggestion free of clashes in the
+            // newly chosen folder; a name the user typed is left alone and checked again on Create.
+            if (_suggestedFileName != null && _viewModel.FileName == _suggestedFileName)
+            {
+                _suggestedFileName = GetAvailableFileName(path, _defaultFileName);
+                _viewModel.FileName = _suggestedFileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given name when no file of that name exists in the folder; otherwise puts
+        /// " (1)", " (2)" and so on before the extension until the name is free. A name holding
+        /// characters that are not valid in a file name is returned unchanged.
+        /// </summary>
+        private static string GetAvailableFileName(string folder, string fileName)
+        {
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return fileName;
+            }
+
+            if (!System.IO.File.Exists(System.IO.Path.Combine(folder, fileName)))
+            {
+                return fileName;
+            }
+
+            var baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            var extension = System.IO.Path.GetExtension(fileName);
+            var counter = 1;
+            string candidate;
+            do
+            {
+                candidate = $"{baseName} ({counter}){extension}";
+                counter++;
+            }
+            while (System.IO.File.Exists(System.IO.Path.Combine(folder, candidate)));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns true when creation may go on with the current file name. When a file of that
+        /// name already exists, Yes keeps the name, No switches to the next free numbered name and
+        /// Cancel (or closing the dialog) returns false.
+        /// </summary>
+        private bool ResolveExistingTarget()
+        {
+            if (_viewModel.FileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return true;
+            }
+
+            var target = System.IO.Path.Combine(_viewModel.FilePath, _viewModel.FileName);
+            if (!System.IO.File.Exists(target))
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(
+                $"A file named \"{_viewModel.FileName}\" already exists in this folder.\n\nSelect Yes to save to this name anyway, No to save under the next free numbered name, or Cancel to choose again.",
+                "File Already Exists",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    return true;
+                case DialogResult.No:
+                    _viewModel.FileName = GetAvailableFileName(_viewModel.FilePath, _viewModel.FileName);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void CreateFile()
         {
             // The extension check is case-sensitive, so "Alpha" becomes "Alpha.siokit" but
             // "Alpha.SIOKIT" becomes "Alpha.SIOKIT.siokit".
-            if (!_viewModel.FileName.EndsWith(".siokit"))
-            {
-                _viewModel.FileName += ".siokit";
+            if (!_viewModel.FileName.EndsWith(PackageExtension))
+            {
+                _viewModel.FileName += PackageExtension;
+            }
+
+            // An existing file at the target is confirmed first; cancelling stops here without
+            // touching the settings or starting package creation or backup.
+            if (!ResolveExistingTarget())
+            {
+                return;
             }
 
             // The full target path is stored in settings before either branch, so package creation
